When this instance follows a shared session as a client, the remote side starts the sound, loads tracks and changes settings. When that session ends, nothing here stops the sound. This happens whether the user leaves, is kicked or the connection drops, so the remote-controlled track keeps playing with nobody driving it. Track changes and track loads are also applied whichever session they come from, unlike stream start and stop, which already check the active session. Remote playback should follow only the session that drives it and stop when that session ends.

Joining a shared session as a client goes through SessionMod_OnJoined. When Serving is false, it calls NewSession, copies the received track into the current track, names it "Remote controlled", loads it as track 0 and starts the sound stream if Streaming is true. From then on SessionMod_OnTrackChanged, SessionMod_OnTrackLoaded, SessionMod_OnStreamStarted and SessionMod_OnStreamStopped drive the generator from the network. The class never records which session put it in that state, and of the events that signal the end of it, it subscribes only to OnDisconnected.

The network module already raises OnParted and OnKicked. Both use the SharedSessionModuleSessionAction delegate, with a sender, an identifier and a session ID. The manual-control and session-manager windows subscribe to them to update their own controls, but this class does not. m_NetSupport_OnDisconnected marks the window disconnected and closes the chat-room and shared-session windows, and it leaves the generator alone. So when the session that started the stream goes away, the local sound keeps running with whatever the remote side last set.

Here is a concrete case. An instance joins session 42 as a client with Streaming true, so StartSoundStream runs. The user then parts, or is kicked, or the link drops. Today OnParted or OnKicked reaches only the two windows, and OnDisconnected only flips the Connected flag and closes windows. IsStreaming stays true and the "Remote controlled" track keeps playing. After the change, the same event for session 42 finds that this instance is following session 42, so it stops the stream. The resulting SoundStreamStopped event goes through SigGen_SoundStreamStartedStopped, which clears the main window's indicator.

The second gap is scoping. SessionMod_OnStreamStarted and SessionMod_OnStreamStopped both compare m_NetSupport.SessionMod.ActiveSession with the SessionID of the event. SessionMod_OnTrackChanged and SessionMod_OnTrackLoaded make no such check. Take a track change for session 7 that arrives while the active session is 42, with TC Volume, Channel 1 and value 0.5. Today it sets GeneratorInfo[1].Volume.Value to 0.5. After the change it is dropped before the switch runs, as the stream events already do. A track load for a session other than the active one is likewise ignored instead of replacing the local session. This makes every remote effect on the generator follow the same rule.

For the bookkeeping I add two fields next to the form lists: a bool m_RemoteControlled and a long m_RemoteSessionID. I considered deriving the state from m_NetSupport.SessionMod.InSession and Serving at the moment the session ends. That is probably unreliable, because by the time OnParted or OnKicked fires the module has likely already cleared InSession, and after a disconnect nothing in it can be trusted. Recording the state at join time, on the window thread, avoids that guess. I use a separate bool rather than a sentinel session ID, so no particular ID value has to be reserved.

SessionMod_OnJoined sets the fields. In the client branch it sets m_RemoteControlled to true and m_RemoteSessionID to the joined SessionID, before the track is loaded and the stream possibly started. In the serving branch it sets m_RemoteControlled to false. An instance that now serves a session plays its own sound, so parting from some earlier session should not silence it.

All stopping goes through one private method, EndRemoteControl(long SessionID). It returns at once unless m_RemoteControlled is true and the ID matches m_RemoteSessionID. Otherwise it clears the flag and calls StopSoundStream only if IsStreaming is true, which is the same guard SessionMod_OnStreamStopped uses. Parting from or being kicked out of a session that is not the one driving the sound therefore changes nothing. Calling it twice for the same session is harmless because the flag is already cleared the second time.

The new SessionMod_OnParted and SessionMod_OnKicked handlers follow the pattern of the other network handlers. They call PostToWindow with a delegate to themselves, return if it was posted, and otherwise call EndRemoteControl with the event's SessionID. The flag and the generator are therefore only touched on the main window's thread, in the order the events arrive, just like the track and stream events that set up the state. They are attached in SetNetSupport beside the other SessionMod handlers, so they exist before any connection is made.

m_NetSupport_OnDisconnected calls EndRemoteControl(m_RemoteSessionID) right after marking the window disconnected and before it closes the session windows. Passing the stored ID makes the match succeed whenever the instance was remote controlled at all. Closing a SharedSessionForm may itself lead to a part message and a later OnParted. By then the flag is already cleared, so that event does nothing more. I also extend the summary of this handler so it still describes what it does.

Stopping the stream has a knock-on effect I checked. SigGen_SoundStreamStartedStopped sends StopStream to the active session only when InSession and Serving are both true. A client that is leaving is not serving, so no stray stop message goes out on its behalf. The only visible result is the silent generator and the indicator.

I deliberately leave the generator's settings and the loaded "Remote controlled" track as they are. The stream stops, but the user can inspect the last state or start it again by hand from the menu. Replacing it with NewSession would throw away something the user might want. Another choice is to stop the stream only if it was the remote side that started it. I decided against that: a stream the user started by hand while following a session still plays settings the remote side chose, and once that session is gone the safer default is silence.

Some cases stay as they are. An instance that joined as server and later lost the controls through a hand-over is not marked as remote controlled. The meaning of OnControlsLost and OnRelinquishedControl for the generator would still have to be checked before tying the stop to them. A second client join replaces m_RemoteSessionID, so afterwards only the newer session can end the remote control. The ActiveSession checks in the track handlers rely on ActiveSession already naming a session once its track traffic starts, which the stream handlers already assume.

A test should join as a client with Streaming true and raise OnParted for that session ID; IsStreaming must then be false. The same should hold for OnKicked and for OnDisconnected with any reason text. OnParted for a different session ID must leave the stream running. After joining as server with a running stream, OnParted must not stop it. A TrackChanged event for a session other than ActiveSession must leave the generator's value unchanged, while the same event for the active session still applies it. An unknown component for the active session must still throw "Invalid TrackComponent".

The public surface does not change. SigGen, SessionMgr, NetSup and Config stay as they are, and the two windows built with this instance keep their own OnParted, OnKicked and OnDisconnected subscriptions. What the user notices is that the sound now stops when the driving session ends, and that events for a session other than the active one no longer touch the generator.

@@ -70,6 +70,15 @@
         /// joined and removed by newSF_Closed_Disposed.
         /// </summary>
         ArrayList m_SessionForms;
+        /// <summary>
+        /// True while this instance follows a shared session as a client, from the join until that
+        /// session is parted, the user is kicked from it or the connection drops.
+        /// </summary>
+        bool m_RemoteControlled = false;
+        /// <summary>
+        /// The shared session that drives the generator while m_RemoteControlled is true.
+        /// </summary>
+        long m_RemoteSessionID = 0;
         #endregion
 
         #region Access
@@ -169,6 +178,8 @@
             m_NetSupport.SessionMod.OnTrackLoaded += new SolvoTra.Network.Modules.SharedSessionsManager.SharedSessionModuleTrackLoaded(SessionMod_OnTrackLoaded);
             m_NetSupport.SessionMod.OnStreamStarted += new SolvoTra.Network.Modules.SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnStreamStarted);
             m_NetSupport.SessionMod.OnStreamStopped += new SolvoTra.Network.Modules.SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnStreamStopped);
+            m_NetSupport.SessionMod.OnParted += new SolvoTra.Network.Modules.SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnParted);
+            m_NetSupport.SessionMod.OnKicked += new SolvoTra.Network.Modules.SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnKicked);
             m_NetSupport.SessionsDBModule.OnSessionPlay += new SessionsDatabaseManager.SessionDlg(SessionsDBModule_OnSessionPlay);
             m_NetSupport.VersionMod.OnWrongVersion += new VersionsManager.VersionModuleAction(VersionMod_OnWrongVersion);
             m_NetSupport.ChatMod.OnJoined += new SolvoTra.Network.Modules.CommunicationManager.ChatRoomModuleJoinRoom(ChatMod_OnJoined);
@@ -338,6 +349,9 @@
 
             if (Serving)
             {
+                // Serving means the sound is local again, so no earlier session drives it.
+                m_RemoteControlled = false;
+
                 // Only an already running stream is announced; a stream started later is reported
                 // through SigGen_SoundStreamStartedStopped.
                 if (m_SigGen.IsStreaming)
@@ -345,6 +359,11 @@
             }
             else
             {
+                // From here on the generator follows this session until it is parted, the user is
+                // kicked or the connection drops; EndRemoteControl then stops the sound.
+                m_RemoteControlled = true;
+                m_RemoteSessionID = SessionID;
+
                 // The received track is copied into the current track of a new session, given a
                 // fixed name, and loaded as track 0, replacing whatever was loaded before.
                 m_SessionManager.NewSession();
@@ -537,7 +556,8 @@
         }
 
         /// <summary>
-        /// Marks the window disconnected and closes every open chat-room and shared-session window.
+        /// Marks the window disconnected, stops sound that a shared session was driving, and closes
+        /// every open chat-room and shared-session window.
         /// </summary>
         private void m_NetSupport_OnDisconnected(NetSupport sender, string Reason)
         {
@@ -546,6 +566,10 @@
             {
                 m_MainForm.Connected = false;
             }
+
+            // The connection is gone, so no session can drive the sound any more; parts raised
+            // later by closing the session windows find the remote control already ended.
+            EndRemoteControl(m_RemoteSessionID);
 
             // Closing a window raises Closed, whose handler removes it from the list, so index 0
             // moves on to the next window each pass. Errors from Close are swallowed.
@@ -574,14 +598,17 @@
         }
 
         /// <summary>
-        /// Applies one remote parameter change to one channel of the generator. TC picks the
-        /// setting and the boxed value is cast to double, to double[] for patterns and to bool for
-        /// Active flags; for example Volume with Channel 1 and value 0.5 sets
-        /// GeneratorInfo[1].Volume.Value to 0.5.
+        /// Applies one remote parameter change of the active session to one channel of the
+        /// generator. TC picks the setting and the boxed value is cast to double, to double[] for
+        /// patterns and to bool for Active flags; for example Volume with Channel 1 and value 0.5
+        /// sets GeneratorInfo[1].Volume.Value to 0.5. Changes for any other session are ignored.
         /// </summary>
         private void SessionMod_OnTrackChanged(SharedSessionsManager sender, ulong Identifier, long SessionID, TrackComponent TC, int Channel, object TrackComponentValue)
         {
             if (PostToWindow(new SharedSessionsManager.SharedSessionModuleTrackChanged(SessionMod_OnTrackChanged), sender, Identifier, SessionID, TC, Channel, TrackComponentValue)) return;
+            // Only the active session may change the generator, as for stream start and stop.
+            if (m_NetSupport.SessionMod.ActiveSession != SessionID)
+                return;
             switch (TC)
             {
                 case TrackComponent.BaseFrequency:
@@ -684,12 +711,15 @@
         }
 
         /// <summary>
-        /// A remotely loaded track replaces the local session in the same way as when joining as a
-        /// client, but the stream is not started here.
+        /// A track loaded remotely by the active session replaces the local session in the same way
+        /// as when joining as a client, but the stream is not started here. Loads from any other
+        /// session are ignored.
         /// </summary>
         private void SessionMod_OnTrackLoaded(SharedSessionsManager sender, ulong Identifier, long SessionID, SignalGenerator.Track Trk)
         {
             if (PostToWindow(new SharedSessionsManager.SharedSessionModuleTrackLoaded(SessionMod_OnTrackLoaded), sender, Identifier, SessionID, Trk)) return;
+            if (m_NetSupport.SessionMod.ActiveSession != SessionID)
+                return;
             m_SessionManager.NewSession();
             m_SessionManager.CurrentTrack.FromTrack(Trk);
             m_SessionManager.CurrentTrack.TrackName = "Remote controlled";
@@ -718,6 +748,42 @@
             if (PostToWindow(new SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnStreamStopped), sender, Identifier, SessionID)) return;
             // Stops only when the event is for the active session and sound is actually playing.
             if ((m_NetSupport.SessionMod.ActiveSession == SessionID) &&  m_SigGen.IsStreaming)
+                m_SigGen.StopSoundStream();
+        }
+
+        /// <summary>
+        /// Leaving the session that drives this instance ends its remote control.
+        /// </summary>
+        private void SessionMod_OnParted(SharedSessionsManager sender, ulong Identifier, long SessionID)
+        {
+            if (PostToWindow(new SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnParted), sender, Identifier, SessionID)) return;
+            EndRemoteControl(SessionID);
+        }
+
+        /// <summary>
+        /// Being kicked from the session that drives this instance ends its remote control the
+        /// same way as parting does.
+        /// </summary>
+        private void SessionMod_OnKicked(SharedSessionsManager sender, ulong Identifier, long SessionID)
+        {
+            if (PostToWindow(new SharedSessionsManager.SharedSessionModuleSessionAction(SessionMod_OnKicked), sender, Identifier, SessionID)) return;
+            EndRemoteControl(SessionID);
+        }
+
+        /// <summary>
+        /// Does nothing unless this instance follows the given session as a client. Otherwise it
+        /// forgets that session and stops the sound if it is playing; the loaded track and the
+        /// generator settings are kept so the user can restart by hand.
+        /// </summary>
+        private void EndRemoteControl(long SessionID)
+        {
+            if (!m_RemoteControlled || m_RemoteSessionID != SessionID)
+                return;
+
+            m_RemoteControlled = false;
+
+            // Stopping raises SoundStreamStopped, so the main window's indicator follows.
+            if (m_SigGen.IsStreaming)
                 m_SigGen.StopSoundStream();
         }
 
